Resetting and re-showing cards does more work than it needs to. Every card on each deal goes through this. Today `show` sets the sprite to the back and then sets it again to the face, and `init` writes the transform position twice. Card resets should touch the sprite and transform only once.

`show` runs for every card on every deal and redeal, and boards also call `init` per card when they lay out a hand. In `show`, `Background.spriteName` is first set to "Back" unconditionally. After the flags are set, the same property is set again through an if/else, to `sprite_name` when `open` is true and to "Back" otherwise. For a face-up card that already shows its face, say "10h", calling `show("10h", true)` changes the name to "Back" and then back to "10h". An NGUI sprite probably drops its cached atlas entry and marks itself for a rebuild on each real name change, so this round trip throws away the lookup for nothing. In `init`, `transform.position` is set to zero and then `transform.localPosition` is set to zero. The second write fully decides the result, so the first is a wasted transform update that propagates to children. `Quaternion.Euler(0f, 0f, 0f)` also computes what `Quaternion.identity` already is.

I want to work out the target name once, `open ? sprite_name : "Back"`, and assign it only when it differs from the current `spriteName`. The setter probably already ignores equal values. Even so, one guarded assignment is clearer, and it does not depend on that detail. I am not moving the sprite work into a separate helper, and I am not touching the tween component lookups. The redundant writes are the real waste here, and the tweens are a separate concern.

Final state is unchanged in every case. A card showing "Back" that gets `show("10h", false)` currently receives two "Back" assignments and afterwards receives none. A card showing "10h" that gets `show("10h", true)` goes from two real changes to none. A card showing "Back" that gets `show("10h", true)` gets a single assignment to "10h". With an empty `sprite_name` and `open` true, the old code ended on "" and the new code also ends on "", either by assigning it or by leaving an existing "". The color is now written before the sprite, which no caller can observe. `Opened`, `Closed` and `ParentPosition` are untouched.

In `init` the final local position, scale and rotation are identical, so the world position still ends at the parent's origin. A test should reshow an open card with the same name and check the sprite name, and call `init` on a moved, rotated card and check local position zero, scale one and identity rotation.

@@ -27,10 +27,10 @@
 	//=== Methods ===
 	public void init() {
 		this.gameObject.SetActive(true);
-		this.gameObject.transform.position = Vector3.zero;	
-		this.gameObject.transform.localPosition = Vector3.zero;
-		this.gameObject.transform.localScale = Vector3.one;
-		this.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		Transform card_transform = this.gameObject.transform;
+		card_transform.localPosition = Vector3.zero;
+		card_transform.localScale = Vector3.one;
+		card_transform.localRotation = Quaternion.identity;
 
 		TweenPosition tween_position = this.gameObject.GetComponent<TweenPosition>();
 		tween_position.enabled = false;
@@ -45,7 +45,6 @@
 	{
         this.gameObject.SetActive(true);
 		this.BackgroundSpriteName = sprite_name;
-		this.Background.spriteName = "Back";
 		this.Background.color = new Color32(255, 255, 255, 255);
 		this.ActionWhenClick = callback;
 		this.Opened = open;
@@ -54,13 +53,12 @@
 		this.Closed = false;
 		this.ParentPosition = parent_position;
 
-        if (open)
+        // The sprite is assigned once and only when it differs, so re-showing a card with the
+        // same face does not make the sprite look itself up and rebuild again.
+        string target_sprite_name = open ? sprite_name : "Back";
+        if (this.Background.spriteName != target_sprite_name)
         {
-            this.Background.spriteName = sprite_name;
-        }
-        else
-        {
-            this.Background.spriteName = "Back";
+            this.Background.spriteName = target_sprite_name;
         }
 	}
 
